The logs cleanup guide repeats the same facts by hand in many places. The archived log directories, the "*.log.gz" pattern, the 7‑day limit and the 12:00 run time are typed separately into the lead text, each cron line, the explanation, the crontab guru link and the verification commands. If any one of them changes, such as a new environment, a different retention or another hour, the page can easily end up contradicting itself. Each of these facts should be stated once, and every mention on the page should follow from it. The rendered guide should stay as it is today.

The component builds its page as a fixed sequence of frames. Most of the visible content is a handful of large AddMarkupContent strings. The lead paragraph at sequence 13 promises removal of files "older than 7 days". The crontab step at sequence 28 hard-codes four cron lines, each built from "0 12 * * *", a directory under /var/tessellation, the pattern "*.log.gz" and -mtime +7. The same string also spells out "at 12:00", the "12" value to change, and a crontab guru link whose fragment is 0_12_*_*_*. The verification step at sequence 36 repeats the same directories and the same find arguments, grouped per environment and piped into wc -l. The comment above that step already warns that its paths must change along with the cron lines. That warning shows the weakness: the page relies on a maintainer keeping six or seven copies of the same values in sync by eye.

A small data table plus a pair of builders removes the duplication. The facts would be a CleanupHour of 12, a RetentionDays of 7, a LogFilePattern of "*.log.gz", and an Environments array of titles paired with their archived directories. From these, a derived CronSchedule and a FindArguments fragment can be produced. BuildCronMarkup walks the environments and emits a strong heading, one cron line per directory and a trailing br. BuildCheckMarkup emits, per environment, a heading and one find command over all of that environment's directories joined with spaces. Both use StringBuilder, so System.Text becomes an import. The lead, the explanation text and the crontab guru fragment are then interpolated from the same constants.

The code itself suggests another route: turn the ul into nested OpenElement and AddContent calls and loop inside BuildRenderTree. I'm not taking it. It would multiply the sequence numbers, and loops inside the render tree need care with the rising-sequence rule the summary insists on. It would also change the frame structure the renderer diffs against, with no gain for a page whose content never changes between renders. Keeping each step as a single markup frame means sequences 28 and 36 still hold one frame each. The only difference is that their strings are concatenated at render time instead of being literals.

I want the output to stay byte-for-byte what it is now, so the builders have to reproduce the whitespace exactly. The original steps break lines with "\n" followed by thirty-two spaces. I keep that as a StepIndent constant and have every emitted piece start with it. For the cron step, the literal prefix ends after the two br tags that follow "running in:". The builder then produces, for each environment, the indented heading, the indented pre lines and an indented br. The literal suffix resumes with the indent before "This means that every day". For the check step, the prefix ends at the single br after "cleanup):". The builder puts a br before every environment except the first, and the suffix is just "</li>" plus the original trailing whitespace. Laid side by side with the current literals, these pieces line up exactly.

Here is an example with today's values. The first cron line still reads "0 12 * * * sudo find /var/tessellation/dag-l0/logs/archived/ -name "*.log.gz" -mtime +7 -delete". The Integrationnet check still reads "sudo find /var/tessellation/intnet-l0/logs/archived/ /var/tessellation/intnet-l1/logs/archived/ -name "*.log.gz" -mtime +7 | wc -l". The explanation still says "at 12:00", and the link fragment is still 0_12_*_*_* because spaces in CronSchedule are replaced by underscores. Now suppose RetentionDays becomes 14 and CleanupHour becomes 3. Today that means editing the lead, four cron lines, two check lines, the explanation and the link, and forgetting any one leaves the page inconsistent. With the table, the lead says "older than 14 days", every find uses -mtime +14, every cron line starts with "0 3 * * *", the text says "at 3:00" and "the "3" value", and the link ends in 0_3_*_*_*.

The markup strings are emitted raw, and the existing comment says literal <, > or & must be written as entities. The values flowing into the builders are constants chosen in this class: paths, a glob with quotes and asterisks, digits, and a pipe. None of them needs encoding. The header comment should say so, so that a future environment title with an ampersand gets written as &amp;. The quotes around the pattern are plain characters in HTML text, so they need no escaping beyond the C# backslashes.

Three comments become inaccurate and need mending. The note above sequence 36 says its paths must change along with the cron lines. That is no longer a manual duty, so it should say both steps read the same table. The worked example above sequence 28 stays true for the default values, but it should point at CleanupHour and RetentionDays as the source. The method summary says sequence numbers are fixed literals, so it gets a sentence saying that sequences 13, 28 and 36 are assembled from the settings while their sequence numbers stay fixed.

Some things stay deliberately as they are. Both routes are unchanged. All other sequence numbers are unchanged, as is the PageTitle, the ModalPicture images, the nano instructions and the back link. The stray parenthesis inside the two anchor tags is a separate markup matter and unrelated to this consolidation. The interpolated explanation keeps its text word for word apart from the substituted numbers.

On edge cases: a single-digit hour renders as "3:00" rather than "03:00", which matches how the guide already phrases the hour. An environment with a single directory works in both builders, giving one cron line and a find over one path. An empty Environments array would leave the steps with headings missing. That is a configuration mistake rather than a runtime case, since the table is static and readonly.

A render test with bUnit should pin this down. It should render the component and compare the markup of the crontab and check list items against today's literal strings, which guards the whitespace reconstruction. It should also check that the crontab guru href ends in #0_12_*_*_*. A second assertion can count the cron pre blocks and confirm there are four, matching the four directories in the table.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Galriza.WebAssembly.Components;
 
@@ -11,11 +12,80 @@
     [Route("/kb-server-cleanup")]
     public class ServerCleanupLogs : ComponentBase
     {
+        // Cleanup settings shared by the lead text, the cron lines, their explanation and the
+        // check command, so a new schedule, retention or directory is changed in one place only.
+        // These values go into raw markup: keep them free of <, > and &.
+        private const int CleanupHour = 12;
+        private const int RetentionDays = 7;
+        private const string LogFilePattern = "*.log.gz";
+
+        // One entry per environment heading, with the archived log directories of its layers.
+        private static readonly (string Title, string[] Directories)[] Environments =
+        {
+            ("Testnet or Mainnet", new[]
+            {
+                "/var/tessellation/dag-l0/logs/archived/",
+                "/var/tessellation/dag-l1/logs/archived/"
+            }),
+            ("Integrationnet", new[]
+            {
+                "/var/tessellation/intnet-l0/logs/archived/",
+                "/var/tessellation/intnet-l1/logs/archived/"
+            })
+        };
+
+        private const string StepIndent = "\n                                ";
+
+        private static string CronSchedule => $"0 {CleanupHour} * * *";
+
+        private static string FindArguments => $"-name \"{LogFilePattern}\" -mtime +{RetentionDays}";
+
+        /// <summary>
+        /// Markup for the crontab step: per environment a heading, one cron line per directory and
+        /// a trailing br.
+        /// </summary>
+        private static string BuildCronMarkup()
+        {
+            var markup = new StringBuilder();
+            foreach (var environment in Environments)
+            {
+                markup.Append(StepIndent).Append("<strong>").Append(environment.Title).Append(":</strong>");
+                foreach (var directory in environment.Directories)
+                {
+                    markup.Append(StepIndent).Append("<pre><code>").Append(CronSchedule).Append(" sudo find ")
+                        .Append(directory).Append(' ').Append(FindArguments).Append(" -delete</code></pre>");
+                }
+                markup.Append(StepIndent).Append("<br>");
+            }
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Markup for the check step: per environment a heading and one find over all of its
+        /// directories, counted by wc -l. Every environment after the first is preceded by a br.
+        /// </summary>
+        private static string BuildCheckMarkup()
+        {
+            var markup = new StringBuilder();
+            for (var i = 0; i < Environments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    markup.Append(StepIndent).Append("<br>");
+                }
+                markup.Append(StepIndent).Append("<strong>").Append(Environments[i].Title).Append(":</strong>");
+                markup.Append(StepIndent).Append("<pre><code>sudo find ").Append(string.Join(" ", Environments[i].Directories))
+                    .Append(' ').Append(FindArguments).Append(" | wc -l</code></pre>");
+            }
+            return markup.ToString();
+        }
+
         /// <summary>
         /// Renders the cleanup guide: title, lead text, then a ul of steps and a back link inside
         /// the post body. Sequence numbers are fixed literals in source order, and the renderer
         /// diffs frames by them. Keep them unique and rising; gaps are allowed. Every Open needs a
-        /// matching Close, in reverse order.
+        /// matching Close, in reverse order. The markup of sequences 13, 28 and 36 is assembled
+        /// from the cleanup settings above; their sequence numbers stay fixed all the same.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -39,7 +109,7 @@
             // Markup strings go out as raw, unencoded HTML. The backslashed quotes are C# escapes,
             // and any literal <, > or & must be written as an HTML entity.
             __builder.AddMarkupContent(12, "<h1>Cleanup old log files</h1>\n                ");
-            __builder.AddMarkupContent(13, "<p class=\"lead\">This guide shows you how you can setup a daily cleanup schedule to remove log files that are older than 7 days.</p>\n                ");
+            __builder.AddMarkupContent(13, $"<p class=\"lead\">This guide shows you how you can setup a daily cleanup schedule to remove log files that are older than {RetentionDays} days.</p>\n                ");
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "single-post-text my-5");
             __builder.AddMarkupContent(16, "<p>We can use a crontab for scheduling the cleanup command. Follow these steps:</p>\n                    ");
@@ -58,10 +128,13 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(27, "\n                            ");
-            // Worked example for the commands shown: the cron field "0 12 * * *" runs at minute 0
-            // of hour 12 every day. find's -mtime +7 counts whole 24-hour periods and needs more
-            // than 7. A file 7.9 days old is kept, and one 8 days old is deleted.
-            __builder.AddMarkupContent(28, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Add the following lines in the bottom of the screen, depending on the environment your node is running in:\n                                <br>\n                                <br>\n                                <strong>Testnet or Mainnet:</strong>\n                                <pre><code>0 12 * * * sudo find /var/tessellation/dag-l0/logs/archived/ -name \"*.log.gz\" -mtime +7 -delete</code></pre>\n                                <pre><code>0 12 * * * sudo find /var/tessellation/dag-l1/logs/archived/ -name \"*.log.gz\" -mtime +7 -delete</code></pre>\n                                <br>\n                                <strong>Integrationnet:</strong>\n                                <pre><code>0 12 * * * sudo find /var/tessellation/intnet-l0/logs/archived/ -name \"*.log.gz\" -mtime +7 -delete</code></pre>\n                                <pre><code>0 12 * * * sudo find /var/tessellation/intnet-l1/logs/archived/ -name \"*.log.gz\" -mtime +7 -delete</code></pre>\n                                <br>\n                                This means that every day, at 12:00, it will run the command to delete files older than 7 days and that end with \".log.gz\" in the filename, from the specified directory\n                                <br>\n                                <br>\n                                If you prefer to run it at a different time, feel free to change the \"12\" value to a different hour. You can play around with different cron schedules in\n                                <a href=\"https://crontab.guru/#0_12_*_*_*\" target=\"_blank\" rel=\"noopener\" )>crontab guru</a>\n                                <br></li>\n                            ");
+            // Worked example for the default settings: the cron field "0 12 * * *" (CleanupHour 12)
+            // runs at minute 0 of hour 12 every day. find's -mtime +7 (RetentionDays 7) counts whole
+            // 24-hour periods and needs more than 7. A file 7.9 days old is kept, and one 8 days old
+            // is deleted. The cron lines come from BuildCronMarkup, one per directory.
+            __builder.AddMarkupContent(28, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Add the following lines in the bottom of the screen, depending on the environment your node is running in:\n                                <br>\n                                <br>"
+                + BuildCronMarkup()
+                + $"\n                                This means that every day, at {CleanupHour}:00, it will run the command to delete files older than {RetentionDays} days and that end with \"{LogFilePattern.TrimStart('*')}\" in the filename, from the specified directory\n                                <br>\n                                <br>\n                                If you prefer to run it at a different time, feel free to change the \"{CleanupHour}\" value to a different hour. You can play around with different cron schedules in\n                                <a href=\"https://crontab.guru/#{CronSchedule.Replace(' ', '_')}\" target=\"_blank\" rel=\"noopener\" )>crontab guru</a>\n                                <br></li>\n                            ");
             __builder.OpenElement(29, "li");
             __builder.AddAttribute(30, "class", "mb-3");
             __builder.AddMarkupContent(31, "<span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                After you added the lines, hold the CTRL button on your keyboard (or the \"Command\" button if you are on Mac) and press the letter \"O\". In the bottom, you should now see the prompt \"File Name to write: ...\", hit \"enter\" on your keyboard to confirm\n                                <br>\n                                <br>\n                                ");
@@ -72,9 +145,11 @@
             __builder.AddMarkupContent(34, "\n                            ");
             __builder.AddMarkupContent(35, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Hold the CTRL button on your keyboard (or the \"Command\" button if you are on Mac) and press the letter \"X\" to exit the screen and go back to your regular terminal. The schedule is now configured. You might need to wait until the next day before the schedule runs the first time.\n                            </li>\n                            ");
             // This check reuses the cron paths and pattern without -delete, and wc -l counts the
-            // matches. 0 means nothing older than the limit remains. These paths must change along
-            // with the cron lines.
-            __builder.AddMarkupContent(36, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                After the schedule ran successfully, this command should give you the result \"0\" (which means there are 0 files to cleanup):\n                                <br>\n                                <strong>Testnet or Mainnet:</strong>\n                                <pre><code>sudo find /var/tessellation/dag-l0/logs/archived/ /var/tessellation/dag-l1/logs/archived/ -name \"*.log.gz\" -mtime +7 | wc -l</code></pre>\n                                <br>\n                                <strong>Integrationnet:</strong>\n                                <pre><code>sudo find /var/tessellation/intnet-l0/logs/archived/ /var/tessellation/intnet-l1/logs/archived/ -name \"*.log.gz\" -mtime +7 | wc -l</code></pre></li>\n                            ");
+            // matches. 0 means nothing older than the limit remains. BuildCheckMarkup reads the same
+            // Environments table as the cron lines, so the two cannot drift apart.
+            __builder.AddMarkupContent(36, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                After the schedule ran successfully, this command should give you the result \"0\" (which means there are 0 files to cleanup):\n                                <br>"
+                + BuildCheckMarkup()
+                + "</li>\n                            ");
             __builder.AddMarkupContent(37, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Credits to\n                                <a href=\"https://twitter.com/node_helper_one\" target=\"_blank\" rel=\"noopener\" )>NodeHelperOne</a>\n                                for the commands\n                            </li>");
             // Closes the ul. The closes that follow unwind the divs from sequences 17, 14, 10, 8,
             // 6 and 4, innermost first.
